After a battle in the dungeon that was not cleared, the floor selection screen always opens at the first next floor. A player who wants another go at the same floor has to scroll for its banner, tap it and then confirm. The screen should instead open at the floor of the most recent battle when that battle was not cleared and the floor can still be started, and should offer its usual start confirmation once, without a tap. Declining leaves the player on the normal list. In every other case the screen opens as it does now.

The floor list is built with past floors first and next floors after them, and its opening position is always the length of past_floors. That is the first next floor, a good default for someone moving forward. It ignores how the newest battle went, though. The user dungeon data holds the battles with a floor id and a clear flag, so the screen already has what it needs to tell that the player has just failed to clear a floor, and simply makes no use of it here.

The cost to the player is small but repeated. To fight the same floor again they look for its banner, tap it, get the start dialog and confirm. The last step is the only one that carries a decision. So I want two things: the list should open at that floor, and the start dialog for it should already be there. Scrolling alone would save the search but still leave the player to work out which banner was theirs.

The rule for a rematch should be narrow. I take the last entry of the battles array as the newest battle, which matches how the header comment describes the newest battle being loaded. If there are no battles, or that entry is cleared, there is no rematch. Otherwise I look for the first list entry with the same floor id that is not marked cleared. The search result is an index, with -1 meaning nothing to offer, which is also what FindIndex returns on a miss.

The cleared check on the list entry matters separately from the one on the battle. A floor could have been cleared by an earlier battle and then appear as the newest battle's floor again. The start dialog belongs to uncleared banners, so offering it for a cleared one would open a route that a tap does not give. I would rather fall back to the ordinary opening position in that case than make the automatic offer more permissive than the banner itself.

Take three past floors with ids 11, 12 and 13, two next floors with ids 21 and 22, and a newest battle on floor 12 that is not cleared, with no earlier clear of it. Today the list scrolls to item 3, which is floor 21, and nothing else happens. With the new rule the search gives 1, the list scrolls to item 1, and once the screen is in place the start dialog for floor 12 opens.

Now keep the same floors but let the newest battle be a cleared one on floor 13. The rule gives -1, so the scroll position falls back to the length of past_floors, which is 3, exactly as at present, and no dialog appears. The same holds for a dungeon with no battles yet, and for a newest battle whose floor is in neither list. The default path therefore keeps its result; only the uncleared, still startable floor is treated differently.

The dialog has to wait for the right moment. While loading, the list and the transition are not yet on screen, so OnLoad only records the index and the list. OnArrive shows the title and the background, waits for the transition, and then opens the dialog. It does not wait for the answer. The scene framework probably re-enables input only when arriving has completed, so holding the coroutine open until the dialog closes could leave the player unable to press anything. That ordering is worth checking on a device.

I reset the recorded index before opening the dialog, so the offer is made once per load. If OnArrive were to run again for the same loaded scene, a player who had already declined would not be asked a second time. Declining simply pops the dialog, because only a Yes answer leads to StartFloor, and the list underneath remains at the floor in question. The player can still tap that banner or scroll to another one, so the offer never closes off a choice.

The code that creates the dialog, pops it and reads the ConfirmDialogResult currently sits inside the banner tap handler. I could call that handler from OnArrive with no banner, but it also plays the confirmation sound, which is a response to a touch and would be odd on a screen that has just opened by itself. Moving the dialog part into its own method lets both routes share the confirmation and the start, while the sound stays with the tap.

Another option is to skip the dialog and start the battle directly. I reject that because starting sends a request and adds a battle to the dungeon, and the player may prefer a different floor now that their party has changed. A separate rematch button would also work, but it needs a new object in the scene layout, whereas the existing dialog already shows the floor and asks the right question. Keeping the opening position and the offer on one index also means they can never point at different floors.

Storing the list together with an index, instead of a single entry that may be null, avoids any assumption about whether a description is a reference or a value type. The extra-floor mode needs nothing: it skips the list entirely and shows the navigator, so the index keeps its initial -1. LoadFloor keeps its signature and behaviour, which matters because the home scene calls it directly with both true and false for the resume argument. The header comment and the scroll comment both describe the old opening behaviour, so they change along with it.

A test should pin the index rule: no battles, a cleared newest battle, an uncleared one on a past floor, an uncleared one on a next floor, a floor missing from the list, and a floor cleared earlier. By hand I would confirm that Yes starts the offered floor, that No leaves the list usable, that the dialog appears only after the transition, and that tapping an uncleared banner still plays its sound and opens the same dialog.

@@ -3,10 +3,12 @@
  * and starts its battle. OnLoad and OnArrive take one of two paths from
  * userDungeon.allow_extra_floor. Normally they build the floor banner list from past and next
  * floors, the party view with retired members darkened, and the clear count gauge, then show the
- * screen. With an extra floor allowed they skip all of that and show a navigator that starts the
- * first next floor when tapped. Tapping an uncleared banner and confirming, or tapping the
- * navigator, sends a battle start request and then runs LoadFloor on the newest battle. LoadFloor
- * queues its work on the TaskExecutor created in OnLoad, which Update pumps every frame.
+ * screen. If the newest battle was not cleared and its floor can still be started, the list opens
+ * at that floor and its start dialog is shown once. With an extra floor allowed they skip all of
+ * that and show a navigator that starts the first next floor when tapped. Confirming the start
+ * dialog, which a tap on an uncleared banner also opens, or tapping the navigator, sends a battle
+ * start request and then runs LoadFloor on the newest battle. LoadFloor queues its work on the
+ * TaskExecutor created in OnLoad, which Update pumps every frame.
  */
 namespace Game.Scene
 {
@@ -57,6 +59,12 @@
         /// LoadFloor adds here only advances while this scene's Update runs.
         /// </summary>
         private TaskExecutor _te;
+        private List<DungeonFloorBannerView.Description> _floorDescs;
+        /// <summary>
+        /// Index into _floorDescs of the floor OnArrive offers to fight again; -1 when there is
+        /// nothing to offer.
+        /// </summary>
+        private int _rematchIndex = -1;
 
         public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
         {
@@ -110,13 +118,16 @@
             {
                 data.Add(new DungeonFloorBannerView.Description(floor2, false, false));
             }
+            this._floorDescs = data;
+            this._rematchIndex = FindRematchIndex(data);
             // Items run past floors first, then next floors, so index past_floors.Length is the
             // first next floor; e.g. with 3 past and 2 next floors, items 0 to 2 are past and the
-            // list scrolls to item 3. Presses play the touch sound and taps go to
-            // OnTapFloorBanner.
+            // list scrolls to item 3. A rematch floor takes precedence over that position. Presses
+            // play the touch sound and taps go to OnTapFloorBanner.
+            int scrollIndex = (this._rematchIndex >= 0) ? this._rematchIndex : Singleton<UserDataProxy>.instance.userDungeon.past_floors.Length;
             this._list.Initialize<DungeonFloorBannerView.Description>(data, delegate (InteractionView arg1, DungeonFloorBannerView.Description arg2) {
                 ((DungeonFloorBannerView) arg1).Initialize(arg2.dungeonFloor, arg2.passed, arg2.cleared);
-            }, string.Empty).OnTapAction(new Action<InteractionView, DungeonFloorBannerView.Description>(this.OnTapFloorBanner)).OnPressAction((arg1, arg2) => Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch, 1f)).ScrollByItemIndex(Singleton<UserDataProxy>.instance.userDungeon.past_floors.Length);
+            }, string.Empty).OnTapAction(new Action<InteractionView, DungeonFloorBannerView.Description>(this.OnTapFloorBanner)).OnPressAction((arg1, arg2) => Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch, 1f)).ScrollByItemIndex(scrollIndex);
             UserDeckProxy proxy = Singleton<UserDataProxy>.instance.GetUserDeckProxy(Singleton<UserDataProxy>.instance.userDungeon.deck_id);
             this._partyView.Init(proxy, delegate (PartyCharacterView obj) {
                 // Slots with no character are skipped. retires is indexed by the slot index, and
@@ -149,6 +160,14 @@
             SceneTitleView.Show("フロア選択");
             this._bg.Show();
             yield return this._transit.ShowTransition(null);
+            // The answer is not waited for, so arriving completes while the dialog is open. The
+            // index is reset first so that the rematch is offered only once per load.
+            if (this._rematchIndex >= 0)
+            {
+                DungeonFloorBannerView.Description rematch = this._floorDescs[this._rematchIndex];
+                this._rematchIndex = -1;
+                this.ShowStartDialog(rematch);
+            }
         }
 
         public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
@@ -187,6 +206,22 @@
             {
                 this._te.Execute();
             }
+        }
+
+        /// <summary>
+        /// Finds the list entry for the floor of the newest battle if that battle was not cleared;
+        /// returns -1 when there is no floor to fight again.
+        /// </summary>
+        private static int FindRematchIndex(List<DungeonFloorBannerView.Description> data)
+        {
+            DungeonBattle[] battles = Singleton<UserDataProxy>.instance.userDungeon.battles;
+            if ((battles.Length == 0) || battles[battles.Length - 1].clear)
+            {
+                return -1;
+            }
+            int floorId = battles[battles.Length - 1].floor_id;
+            // An entry cleared by an earlier battle cannot be started again, so it is skipped.
+            return data.FindIndex(desc => (desc.floor.floor_id == floorId) && !desc.cleared);
         }
 
         private IEnumerator ShowNaivgator()
@@ -225,18 +260,23 @@
             else
             {
                 Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ok_s, 1f);
-                DungeonFloorStartDialogView component = DungeonFloorStartDialogView.Create();
-                component.Set(floor_desc);
-                // The dialog is popped before its result is read, and only a Yes answer on the
-                // ConfirmDialogResult starts the floor.
-                SingletonBehaviour<DialogStack>.instance.PushInstance(component, delegate (DialogResult obj) {
-                    SingletonBehaviour<DialogStack>.instance.Pop(1);
-                    if (((ConfirmDialogResult) obj).isYes)
-                    {
-                        base.StartCoroutine(this.StartFloor(floor_desc));
-                    }
-                });
-            }
+                this.ShowStartDialog(floor_desc);
+            }
+        }
+
+        private void ShowStartDialog(DungeonFloorBannerView.Description floor_desc)
+        {
+            DungeonFloorStartDialogView component = DungeonFloorStartDialogView.Create();
+            component.Set(floor_desc);
+            // The dialog is popped before its result is read, and only a Yes answer on the
+            // ConfirmDialogResult starts the floor.
+            SingletonBehaviour<DialogStack>.instance.PushInstance(component, delegate (DialogResult obj) {
+                SingletonBehaviour<DialogStack>.instance.Pop(1);
+                if (((ConfirmDialogResult) obj).isYes)
+                {
+                    base.StartCoroutine(this.StartFloor(floor_desc));
+                }
+            });
         }
 
         private IEnumerator StartFloor(DungeonFloorBannerView.Description desc)
